Every LiveStream progress event is pushed to the hub clients immediately and writes its own information log entry. During a busy fixture that can mean a rapid stream of updates, each outdated by the next almost at once. Limit regular progress updates to about four per second, with the first one after a quiet spell still immediate and the newest values always following shortly. A fixture's last progress must not be lost when another fixture takes over, nor arrive after a later connection status or publish-stopped notification. Once the service is disposed, no held-back progress should be sent.

The progress handler does the same work for every event it receives. It builds a ProgressState, logs an information entry with LastMessageId and LastAcknowledgedMessageId, and calls NotifyLiveStreamPublishProgressChanged. Nothing limits how often that happens, so the rate at which clients are notified is exactly the rate at which the controller raises events.

The two ids suggest that the controller probably raises an event both when a message goes out and when it is acknowledged, though I still have to check that. If so, a burst of messages produces roughly twice as many notifications. A progress notification is a snapshot and not an increment: the newest ids replace the earlier ones completely. Sending each intermediate snapshot costs hub traffic and log volume and tells a user nothing that the next one does not.

What I want is coalescing with a leading and a trailing send. The first event after a quiet period goes out at once, so the display reacts as promptly as it does today. Events that arrive while the interval is running replace one held value, and when the interval ends that value is sent and a new interval starts. If nothing is held when it ends, the interval stops and the next event is immediate again. I take 250 milliseconds, which gives about four regular updates per second; that is fast enough for a progress display and slow enough to flatten a burst.

Take four events for one fixture, as LastMessageId and LastAcknowledgedMessageId: 41/40 at 0 ms, 41/41 at 40 ms, 42/41 at 80 ms and 42/42 at 120 ms. The present handler logs and sends all four. With the interval, 41/40 goes out immediately, the next three overwrite each other in _pendingProgress, and 42/42 goes out at about 250 ms. Clients end on the same final values after two notifications instead of four.

The simpler alternative is to remember the time of the last send and drop any event that comes too soon. That needs no timer, but it is wrong for this data. In the example it would drop 42/42, and if the stream then went quiet the display would stay at 41/40 and look as if messages were still unacknowledged. The trailing send is what makes the reduction safe, and it needs something that fires without a further event, so I use a System.Threading.Timer armed for one shot at a time.

A held value belongs to a fixture, so replacing it blindly would lose something when the fixture changes. If 42/42 is held for one fixture and an event arrives for another, the first fixture's final state would never be sent. I compare FixtureId and flush the held value before storing the new one. If two fixtures alternate, that means more than one send per interval, but I would rather exceed the rate than lose a final state.

Order against the other notifications matters as well. Today a progress event followed by a publish-stopped event reaches the notifier in that order. With a held value, a stop at 130 ms in the example would send false first and 42/42 at about 250 ms, so a client could redraw progress after being told that publishing has stopped. I therefore flush the held progress immediately before the connection status notification and before NotifyLiveStreamPublishStateChanged(false). The sequence is then 41/40, 42/42, false.

The timer callback runs on a pool thread while events arrive on whatever thread raises them, so the pending value and the interval flag need a lock. I also hold that lock during the send itself. If I released it first, the timer thread could pick up an older snapshot, be delayed, and hand it to the notifier after a newer one. The price is that a slow notifier call makes a concurrent progress event wait, which seems acceptable because the call is already made synchronously on the raising thread. The model, including IsSubmitPostGameEditsInProgress, is built before the lock is taken, so I never call into the controller while holding it.

IsSubmitPostGameEditsInProgress stays captured when the event arrives, not when the held value is sent. Reading it later could pair one fixture's ids with a flag that has since changed for another. The consequence is that a flag reported true and then false within one interval may reach clients only as false, which is consistent with treating the model as a snapshot.

Error handling needs care because the send now has three more origins: the timer, the status handler and the stop handler. Today a failing progress notification is logged and never reaches the code that raised the event. An exception escaping a timer callback would be far worse, as it can end the process. The flush therefore catches and logs on its own, and a failing progress send cannot prevent the status or stop notification that follows it. On the immediate path the existing catch still applies, and since the interval starts only after a successful send, the next event tries again straight away.

In the timer callback I start the next interval before flushing. The flag then always matches a timer that is really armed, and a failed flush cannot leave later events waiting for a callback that never comes. After a flush caused by a status change or a stop, the running interval simply continues; when it ends with nothing held, it resets the flag.

Dispose has to deal with the timer, because removing the event handlers no longer silences the instance by itself. Under the same lock it marks the instance as disposed, drops the held value and disposes the timer. The callback and the progress handler both check that mark, so a callback already queued or an event already being delivered does nothing. I drop the held value instead of flushing it, since sending to clients during teardown is of little use and the hub may already be closing.

One desktop application registers the service as a single instance behind its implemented interfaces, and a second one registers the same type. The constructor takes the same parameters and no public member changes, so both registrations resolve as they do now. The visible differences are fewer progress notifications and fewer information entries, because the entry moves to the point of sending and describes what clients were actually given.

Tests should use a recording notifier and pin down six things. A lone event is sent without waiting. A burst yields the first and the last values and nothing in between. A change of fixture during the interval still delivers the earlier fixture's last values, ahead of the new ones. Held progress precedes a connection status or stop notification that follows it. A notifier that throws on progress does not block that following notification. Disposing with a value held sends nothing, even after waiting longer than 250 milliseconds.

@@ -3,11 +3,15 @@
  * subscribes five handlers to the controller, the publish state service and the publish state
  * handler, and Dispose removes the same five, so an instance keeps receiving events until it is
  * disposed. Each handler turns its event args into a hub model (ProgressState,
- * LiveStreamConnectionState or a bool) and makes one notifier call. Only the progress handler
- * catches exceptions. A failure in the status handler, including an unknown status rejected by
+ * LiveStreamConnectionState or a bool) for the notifier. Progress is coalesced: the first update
+ * goes out at once, later ones within the interval replace each other and the newest is sent when
+ * the interval ends, or earlier if a connection status or publish stopped notification follows.
+ * Only progress notifications have their exceptions caught and logged.
+ * A failure in the status handler, including an unknown status rejected by
  * Translate, propagates to whoever raised the event.
  */
 using System;
+using System.Threading;
 using QuadeTra.LiveStats.Connection;
 using QuadeTra.LiveStats.Connection.Models.Arguments;
 using QuadeTra.LiveStats.DataWarehouse.LiveStream;
@@ -31,6 +35,21 @@
     private readonly IPublishStateHandler _publishStateHandler;
 
     /// <summary>
+    /// Time that has to pass after a progress notification before the next regular one is sent.
+    /// </summary>
+    private static readonly TimeSpan ProgressNotificationInterval = TimeSpan.FromMilliseconds(250);
+
+    // Guards the progress fields below. It is also held while progress is sent, so that an older
+    // value can never overtake a newer one.
+    private readonly object _progressLock = new();
+    private readonly Timer _progressTimer;
+
+    // Newest progress received while the interval is running, null if there is none.
+    private ProgressState _pendingProgress;
+    private bool _isProgressIntervalRunning;
+    private bool _isDisposed;
+
+    /// <summary>
     /// Subscriptions are made at the end of construction, so handlers can fire as soon as the
     /// constructor returns and every dependency field is already assigned.
     /// </summary>
@@ -47,6 +66,9 @@
         _liveStreamHubClientNotifier = liveStreamHubClientNotifier;
         _publishStateHandler = publishStateHandler;
 
+        // Created idle. It is armed for a single shot each time a progress interval starts.
+        _progressTimer = new Timer(ProgressTimerOnElapsed, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+
         _publishStateHandler.PublishableStatusChanged += PublishStateHandlerOnPublishableStatusChanged;
         _liveStreamController.LiveStreamStatusChanged += LiveStreamControllerOnLiveStreamStatusChanged;
         _liveStreamController.LiveStreamProgressChanged += LiveStreamControllerOnLiveStreamProgressChanged;
@@ -65,6 +87,15 @@
         _liveStreamController.LiveStreamStatusChanged -= LiveStreamControllerOnLiveStreamStatusChanged;
         _liveStreamPublishStateService.LiveStreamPublishStarted -= LiveStreamPublishStateServiceOnLiveStreamPublishStarted;
         _liveStreamPublishStateService.LiveStreamPublishStopped -= LiveStreamPublishStateServiceOnLiveStreamPublishStopped;
+
+        // Progress that is still held back is dropped. A timer callback that is already queued
+        // sees the flag and does nothing.
+        lock (_progressLock)
+        {
+            _isDisposed = true;
+            _pendingProgress = null;
+            _progressTimer.Dispose();
+        }
     }
 
     /// <summary>
@@ -85,13 +116,98 @@
                 IsSubmitPostGameEditsInProgress = _liveStreamController.IsSubmitPostGameEditsInProgress
             };
 
-            _logger.LogInformation("Notifying LiveStream progress changed: LastMessageId: {0}, LastAcknowledgedMessageId: {1}", liveStreamProgress.LastMessageId, liveStreamProgress.LastAcknowledgedMessageId);
-            _liveStreamHubClientNotifier.NotifyLiveStreamPublishProgressChanged(liveStreamProgress);
+            lock (_progressLock)
+            {
+                if (_isDisposed)
+                {
+                    return;
+                }
+
+                if (_isProgressIntervalRunning)
+                {
+                    // Newer progress replaces older progress of the same fixture only. The last
+                    // state of another fixture is sent before its place is taken.
+                    if (_pendingProgress != null && _pendingProgress.FixtureId != liveStreamProgress.FixtureId)
+                    {
+                        FlushPendingProgress();
+                    }
+
+                    _pendingProgress = liveStreamProgress;
+                    return;
+                }
+
+                SendProgress(liveStreamProgress);
+                StartProgressInterval();
+            }
         }
         catch (Exception e)
         {
             _logger.LogError(e, "Error while getting liveStream publish progress.");
         }
+    }
+
+    /// <summary>
+    /// Ends the current interval. Held progress is sent and opens the next interval. With nothing
+    /// held, the next progress event is sent immediately again.
+    /// </summary>
+    private void ProgressTimerOnElapsed(object state)
+    {
+        lock (_progressLock)
+        {
+            if (_isDisposed)
+            {
+                return;
+            }
+
+            if (_pendingProgress == null)
+            {
+                _isProgressIntervalRunning = false;
+                return;
+            }
+
+            StartProgressInterval();
+            FlushPendingProgress();
+        }
+    }
+
+    /// <summary>
+    /// Sends held progress, if any, without touching the running interval. Failures are logged and
+    /// not rethrown, so neither the timer nor a following notification is affected by them.
+    /// </summary>
+    private void FlushPendingProgress()
+    {
+        try
+        {
+            lock (_progressLock)
+            {
+                if (_pendingProgress == null)
+                {
+                    return;
+                }
+
+                ProgressState pendingProgress = _pendingProgress;
+                _pendingProgress = null;
+                SendProgress(pendingProgress);
+            }
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Error while notifying liveStream publish progress.");
+        }
+    }
+
+    // Must be called with the progress lock held.
+    private void StartProgressInterval()
+    {
+        _progressTimer.Change(ProgressNotificationInterval, Timeout.InfiniteTimeSpan);
+        _isProgressIntervalRunning = true;
+    }
+
+    // Must be called with the progress lock held.
+    private void SendProgress(ProgressState liveStreamProgress)
+    {
+        _logger.LogInformation("Notifying LiveStream progress changed: LastMessageId: {0}, LastAcknowledgedMessageId: {1}", liveStreamProgress.LastMessageId, liveStreamProgress.LastAcknowledgedMessageId);
+        _liveStreamHubClientNotifier.NotifyLiveStreamPublishProgressChanged(liveStreamProgress);
     }
 
     private void LiveStreamControllerOnLiveStreamStatusChanged(object sender, LiveStreamStatusChangedEventArgs eventArgs)
@@ -121,6 +237,8 @@
         };
 
         _logger.LogDebug("Notifying LiveStream connection status changed: Status: {0}, Message: {1}", liveStreamConnectionState.Status, liveStreamConnectionState.Message);
+        // Progress received before the status change must not reach clients after it.
+        FlushPendingProgress();
         _liveStreamHubClientNotifier.NotifyLiveStreamPublisherConnectionStatusChanged(liveStreamConnectionState);
     }
 
@@ -129,6 +247,8 @@
     /// </summary>
     private void LiveStreamPublishStateServiceOnLiveStreamPublishStopped(object sender, LiveStreamPublishStateEventArgs e)
     {
+        // Clients get the final progress before they are told that publishing has stopped.
+        FlushPendingProgress();
         _liveStreamHubClientNotifier.NotifyLiveStreamPublishStateChanged(false);
     }
 
